The first island test checks four unrelated things in one run: the sky hour, the market's no-build zone, a loot crate and the rebel base alarm. When one step fails, the later ones never run. Each step also inherits whatever the step before left behind, such as the night hour, the item in hand or an open panel. A recorded error is only reported at the very end, with no hint of which step caused it. Each of these island features should have its own test on a fresh game. The no-build and alarm checks should also show what is left unchanged or was off beforehand.

The first test in the class starts one game and checks four things in sequence. It sets the cycle time to 1140 and reads the sky hour. Then it holds a brick foundation beside the market and checks the no-build indicator. Then it uses a crate and looks for wood among the shown loot. Finally it walks to the rebel base speaker, waits for guards and presses use to sound the alarm. The test ends with a single Assert.Empty(TestGame.Errors). Its name lists all four subjects, which is the clearest sign that it is really four tests sharing one body.

That sharing has real costs. If the sky hour lands outside 22.8 to 22.9, nothing about the no-build zone, the crate or the base is learned at all. Each later step also runs in a state the earlier steps set up. The crate is used at 22.8 at night while a brick foundation is in hand. The alarm step runs only after the crate panel has been closed by hand; the comment before that Hide call says it returns the screen to play before the next step. So a crate test that happens to pass only because of the held foundation, or an alarm that fails only because a panel was left in some state, would be hard to tell apart from a real fault. The closing error check collects errors from all four phases, so it cannot say which one logged them.

The plan is to split the method into four facts. Each calls TestGame.Start and ends with Assert.Empty(TestGame.Errors), the same way the doghouse test already ends. Splitting costs a game start per feature, but the other two tests in the class already pay that, so it matches the file's pattern. I prefer this to keeping one method and adding comments or intermediate error checks. Those would still stop at the first failure and still chain the state.

The sky test keeps its exact lines: SetCurrentCycleTime(1140f), one 0.1 s run, then the hour range 22.8 to 22.9. It no longer needs the player, so it just starts the game. It gains its own error check, which means an error thrown by the sky update is now blamed on the sky and not on a later phase.

The no-build test keeps its position and aim at the market, the 3 s wait for the preview and the check that NoConstructionGo is active. It also keeps the check that pressing place leaves no ConstructionObject anywhere. I want it to say a little more. A failed placement should also leave the foundation in the inventory. Today, if pressing place in the zone consumed the foundation without building anything, the test would still pass. So right after Hold I read the amount of brick_foundation. Hold only adds a piece when none is present, so that amount is at least one. After the place press and a 0.1 s run I assert the amount is the same. The extra run mirrors the doghouse test, which checks the inventory after a 0.1 s run following placement. That gives any deferred consumption a frame to happen before the check. The existing immediate Assert.Empty on constructions stays where it is, before that run, so no check becomes looser.

The crate test aims at the same ground points and presses use the same way. It reads the shown loot with the same filter on slots whose ItemHolder has an amount above zero, and still requires wood. It then hides the interaction panel and checks for errors. The comment on the Hide call says it returns the screen to play "before the next step". There is no next step any more, so I rewrite it to say only that closing the panel returns the screen to play. In this test the player holds nothing, and the clock is at its starting time. That is the plainer case and the one a player meets first. Whether the crate still opens with empty hands is exactly what the test should now show. The use button probably does not depend on the held item for crates, but the separate test is where that gets settled.

The rebel base test needs the most care. The guard wait is a hand-written loop: up to 40 steps of TestGame.Run(0.1f), stopping as soon as FindObjectsOfType<EnemyHumanoid> finds anything. When no guard ever appears, the loop simply runs out and the next line fails with an InRange message saying 0 is not within 3 to 5. That reads like a wrong guard count, not "guards never woke". I want a small helper that runs the game in 0.1 s steps until a condition holds or a time budget is spent, and returns whether the condition held. The test can then assert that result directly and keep the InRange check after it.

For the helper I considered putting the polling inside a general wait on TestGame. That class lives elsewhere and other tests may depend on it, so the helper stays private in this class beside PressUse, Hold and PlayingLoops, and the header comment that describes those helpers gains a sentence for it. The loop bound is step < seconds * 10f. For 4f that is 40f, and since the integer step is compared as a float, steps 0 through 39 run: 40 steps, the same count as today. Because the condition is tested before each step, a guard that already exists means no step runs at all, as in the present loop. After the loop the helper evaluates the condition once more and returns it.

Two examples show the difference. Suppose guards appear 1.3 s after the player arrives. The old loop runs 13 or 14 steps and stops; the new helper does the same and returns true, so Assert.True passes and InRange then checks the count, three to five as before. Suppose guards never spawn. The old code runs all 40 steps and fails on InRange with an actual value of 0. The new code also runs 40 steps, returns false and fails on the Assert.True that names the wait, before the count is even read.

The alarm check also gets sharper. Today the test asserts only that IsAlertEnabled is true after the use press. The comment says the press "has switched the base's alert on", but nothing shows the alert was off before. If the base raised its alert as soon as the guards woke, the test would pass without the speaker doing anything. After the guard wait I find the RebelBaseLocation once, assert its alert is off, press use, and assert it is on. I look the base up after the guards exist rather than right after start. The original also looked it up only at the end, and the location may well be activated as the player approaches. Keeping the lookup after arrival avoids depending on that.

There is an edge case here. If the base turns its alert on when guards spawn, the new Assert.False will fail. That would be a real contradiction of the comment's claim that the press switches it on, and the test should surface it rather than hide it.

The beach test has a similar gap at its end: it never checks TestGame.Errors, unlike its two neighbours. A fade that throws while being re-entered would go unnoticed as long as the shore loop ends up above half volume. I add the same Assert.Empty(TestGame.Errors) after its final PlayingLoops assertion. Its existing checks stay exactly as they are.

Nothing outside this class needs to change. The helpers it calls (TestGame.Start, Run, LookAt, Ground, Errors) are used in the same way as today, and the only new helper is private. Test method names are not referenced elsewhere, so retiring the combined name in favour of four descriptive ones breaks no caller. The doghouse test stays untouched: its crafting loop drives EngineLoop.Step directly and needs the full 65 s regardless, so the new wait helper would not change what it checks.

@@ -4,7 +4,8 @@
  * rebel base's guards and alarm, the beach sound zone, and a crafted doghouse with its dog
  * surviving a save. PressUse holds the use button 0.2 s and then releases it. Hold makes sure one
  * piece of an item is present and takes it in hand. PlayingLoops names the SoundManager's clips
- * that are playing above half volume.
+ * that are playing above half volume. RunUntil runs the game in 0.1 s steps until a condition
+ * holds or its time is up.
  */
 using System;
 using System.Linq;
@@ -63,18 +64,41 @@
                 .Select(source => source.clip.name).ToArray();
         }
 
-        [Fact]
-        public void TheIslandHoldsItsSkyNoBuildZonesLootCratesAndRebelBase()
-        {
-            var game = TestGame.Start();
-            var player = Player(game);
+        /// <summary>
+        /// Runs the game in 0.1 s steps until the condition holds or the given seconds are spent,
+        /// and tells whether the condition holds at the end.
+        /// </summary>
+        private static bool RunUntil(Func<bool> condition, float seconds)
+        {
+            for (int step = 0; step < seconds * 10f && !condition(); step++)
+            {
+                TestGame.Run(0.1f);
+            }
+
+            return condition();
+        }
+
+        [Fact]
+        public void TheSkyShowsTheHourOfTheCycleTime()
+        {
+            TestGame.Start();
             GameTimeController.Instance.SetCurrentCycleTime(1140f);
             // One frame lets the sky take up the new cycle time before its hour is read.
             TestGame.Run(0.1f);
             Assert.InRange(Object.FindObjectOfType<TOD_Sky>().Cycle.Hour, 22.8f, 22.9f);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void PlacingAFoundationInTheMarketsNoBuildZoneBuildsNothing()
+        {
+            var game = TestGame.Start();
+            var player = Player(game);
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
 
             // Beside the market, facing away from it.
             Hold(player, "brick_foundation");
+            var held = inventory.GetAmountResourceByName("brick_foundation");
             TestGame.LookAt(player, TestGame.Ground(-40f, 57.5f), TestGame.Ground(-40f, 54.5f));
             // Three seconds let the placement preview find that the spot is in a no-build zone.
             TestGame.Run(3f);
@@ -82,28 +106,45 @@
             player.InputController.InputPlayerBinder.PlaceButtonClicked(null);
             // Pressing place in the zone builds nothing.
             Assert.Empty(Object.FindObjectsOfType<ConstructionObject>());
-
+            TestGame.Run(0.1f);
+            // The refused placement keeps the foundation in the inventory.
+            Assert.Equal(held, inventory.GetAmountResourceByName("brick_foundation"));
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void UsingALootCrateShowsItsLoot()
+        {
+            var game = TestGame.Start();
+            var player = Player(game);
             TestGame.LookAt(player, TestGame.Ground(-66f, 60.5f), TestGame.Ground(-66f, 62f, 0.4f));
             PressUse(player);
             // Names the items the opened crate's panel shows with an amount above zero.
             var shownLoot = Object.FindObjectOfType<InventoryBoxPanel>().GetComponentsInChildren<ItemHolderSlotViewController>()
                 .Where(slot => slot.ItemHolder != null && slot.ItemHolder.Amount > 0).Select(slot => slot.ItemHolder.Item.Names[0]);
             Assert.Contains("wood", shownLoot);
-            // Closing the crate panel returns the screen to play before the next step.
+            // Closing the crate panel returns the screen to play.
             player.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel.Hide();
-
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void TheRebelBaseWakesItsGuardsAndTheSpeakerSoundsTheAlarm()
+        {
+            var game = TestGame.Start();
+            var player = Player(game);
             // In front of the alarm speaker: the guards wake, and the use button sounds the alarm.
             TestGame.LookAt(player, TestGame.Ground(360f, 348f), TestGame.Ground(360f, 350f, 1f));
-            // Polls in 0.1 s steps for at most 4 s and stops as soon as any guard exists.
-            for (int step = 0; step < 40 && Object.FindObjectsOfType<EnemyHumanoid>().Length == 0; step++)
-            {
-                TestGame.Run(0.1f);
-            }
+            // Waits at most 4 s and stops as soon as any guard exists.
+            Assert.True(RunUntil(() => Object.FindObjectsOfType<EnemyHumanoid>().Length > 0, 4f));
 
             Assert.InRange(Object.FindObjectsOfType<EnemyHumanoid>().Length, 3, 5);
+            var rebelBase = Object.FindObjectOfType<RebelBaseLocation>();
+            // Woken guards alone leave the alert off.
+            Assert.False(rebelBase.IsAlertEnabled());
             PressUse(player);
             // The use press at the speaker has switched the base's alert on.
-            Assert.True(Object.FindObjectOfType<RebelBaseLocation>().IsAlertEnabled());
+            Assert.True(rebelBase.IsAlertEnabled());
             Assert.Empty(TestGame.Errors);
         }
 
@@ -127,6 +168,7 @@
             // A one-element result shows the shore loop is back above half volume after the
             // re-entry, and is not also playing a second time.
             Assert.Equal(new[] { "sea_shore_sounds" }, PlayingLoops(game));
+            Assert.Empty(TestGame.Errors);
         }
 
         [Fact]
